GetSelectionFromSelectionString and the active editor's text selection answer the same question about a range of source, yet they answer it differently. When the language model finds no expression and supplies no pre-compile context, the editor route still works out a context from the object's signature or its application. The selection string route returns the text with a null context, so its caller cannot resolve that text. Both routes should treat a range identically, backwards selections included, and a selection string with non-empty text should return that context too. Editor results and handling of malformed strings must stay as they are.

I start from the fact that two routes in this class turn a position and a length into an expression. One is GetSelectionFromSelectionString, which parses the numbers out of a semicolon-separated string. The other is GetCurrentSelection_FromObject, which asks the editor view for them. After that first step they want the same things: a forward range, a SourcePosition, a language model lookup, and the raw text of the object when the lookup finds nothing.

Each route has its own copy of that work, and the copies have drifted apart. The normalization of a negative length exists twice, once inline in the string method and once in GetSelectedSourceRange, whose summary even says that it uses the same rule as the other. Those two still agree. The fallback after a failed lookup does not.

In the string method the fallback is one call to GetContentString, and pcc keeps whatever FindExpressionAtSourcePosition left in it. In the editor route the fallback goes through FindExpression, which reads the text and then, if the text is non-empty and pcc is null, takes the context from FindSignature. If that gives nothing it asks Helper.FindApplicationForObject for the application and uses GetPrecompileContext. So the knowledge of how to recover a context is already in the class, and only one of the two routes benefits from it.

The effect for a caller is plain. Take a selection string whose position has offset 10 and whose length is -4, and suppose the lookup finds no expression and leaves pcc null. Today the range becomes offset 6 with length 4, the four characters come back as the expression, and pcc is null. The same selection made in the editor also becomes offset 6 with length 4, but it comes back with the context of the object's signature, provided there is one. With the new lines the string route still reads offset 6, length 4, still returns the same text, and now returns that signature's context as well.

The smallest remedy would be to copy the two pcc checks into the string method. I don't want that, because a second copy is how the difference arose. Calling the existing FindExpression from the string method is closer, but that helper also builds a language model builder and parses the text into an IExpression6, which the string method has no output for. A parse that throws would land in the catch and lose text that is returned today. I need the shared part without the parse.

So I introduce a small private class, SelectedRange, that is built from a project handle, an object guid, a position and a length exactly as they are reported. Its constructor does the turning round and builds the source position once. It then offers three operations: the language model lookup, reading the text, and completing a missing context. Both routes construct one, and neither touches PositionHelper itself any more. GetSelectedSourceRange has no job left after that and goes away.

The constructor keeps the present arithmetic. A negative length is negated, the offset is reduced by it with the same cast to short, the position is combined again, and the id and offset are split once more from the combined value. That second split is there today and I keep it, because I should not assume that combining and splitting hand back exactly the same pair for every offset. A forward range, say offset 6 with length 4, passes through without any recombination, as it does now.

The cast of the length to short when the SourcePosition is built also stays. It would wrap for a length above 32767, in both routes, and it is tempting to deal with that here. But the right answer for such a range depends on what the language model expects, which I would have to check first, and it has nothing to do with the two routes disagreeing. Having the cast in one place makes it easier to take up separately.

GetContentString takes position and length by reference, so it may change them. Today the string method hands over its own locals, and FindExpression hands over its parameters. In the new class the position and length are read-only, so ReadText passes local copies. That way a range means the same thing before and after its text has been read, whatever the object does with the references.

The order inside the string method matters. The text is assigned to expression first and the context is completed afterwards, in a separate statement. If FindSignature or the application lookup throws, the catch swallows it as before, and the caller still has the text and a null pcc, which is precisely what it gets today. A combined helper that returned the text only after resolving the context would have turned that case into a regression.

Completion is deliberately cautious. CompleteContext returns the context it is given if there is one, so a context supplied by the lookup is never replaced. For a null or empty text it returns the context unchanged too, which matches the non-empty check that the editor route applies today. An empty selection through a string therefore keeps its null context, and an empty selection in the editor does as well. When the lookup does find an expression, neither route completes anything, again as now.

Malformed strings need care, since the comment in the method promises that fields parsed before a failure stay assigned. I leave the parsing where it is, writing straight into projectHandle and objectGuid, and construct the range only once all four fields are known. A string with a good handle and guid but an unreadable third field still returns those two values with a null expression and a null pcc. The asserts on the object also stay, and so does the throw into the catch when the object is null in a release build.

On the editor side I expect no visible difference. GetSelection is still called before the object is fetched, the null checks on the object stay between that call and the lookup, and a result that is not an IExpression6 still goes to the text fallback. FindExpression keeps its parse, and TryGetInstancePath receives the source position from the range. AbstractGoToCommand casts the shared browser command helper to this class and calls GetCurrentSelectionWithInstancePath with WhatToFind.Expression. That method keeps its signature, so the command compiles and behaves as before.

Tests should pin the agreement rather than the new class. For one object, the backwards selection at offset 10 with length -4 and the forward one at offset 6 with length 4 should give the same expression and context through a selection string. With the lookup finding nothing, a test should check that the context comes from the signature, then from the application when the signature gives none, and stays null when the text is empty. Another should let the context lookup throw and confirm that the text survives. A last one should feed a string with a bad third field and confirm that the handle and guid are still returned.

@@ -5,8 +5,10 @@
  * non-null result: the active view as a browser command target, then a selected navigator node,
  * then the first focused UI element that is a command target, and finally the active editor's own
  * text selection. Any exception in that chain becomes a null selection, so callers just get empty
- * outputs. A separate entry decodes a semicolon-separated selection string, and instance-path
- * questions go to OnlineInstancePreselectionHelper.
+ * outputs. A separate entry decodes a semicolon-separated selection string. That entry and the
+ * editor's text selection both describe their range as a SelectedRange, so the same range gives
+ * the same text and the same pre-compile context on either route. Instance-path questions go to
+ * OnlineInstancePreselectionHelper.
  */
 namespace PELTELOR.ElreVia.BrowserCommands {
 	using System;
@@ -37,7 +39,8 @@
 		/// <param name="expression">The expression at the selection's source position.</param>
 		/// <param name="projectHandle">The selection string's project handle.</param>
 		/// <param name="objectGuid">The selection string's object guid.</param>
-		/// <param name="pcc">The pre-compile context of the source position.</param>
+		/// <param name="pcc">The pre-compile context of the source position. If only text is found there and the language model
+		/// supplies no context, it is the context of the object's signature or of the application that contains the object.</param>
 		public void GetSelectionFromSelectionString(string selectionString, out string expression, out int projectHandle, out Guid objectGuid, out IPreCompileContext pcc) {
 			// The outputs are preset so that an empty string or a parse failure leaves expression
 			// null, projectHandle -1, objectGuid empty and pcc null.
@@ -57,24 +60,9 @@
 					objectGuid = new Guid(parts[1]);
 					long selectionPosition = long.Parse(parts[2]);
 					int selectionLength = int.Parse(parts[3]);
-					long selectionPositionId;
-					short selectionPositionOffset;
-					// A negative length means the selection runs backwards from the position. For
-					// example, offset 10 with length -4 becomes offset 6 with length 4, so the
-					// range starts at its lower end.
-					if (0 > selectionLength) {
-						// normalize selection range
-						selectionLength = -selectionLength;
-						PositionHelper.SplitPosition(selectionPosition, out selectionPositionId, out selectionPositionOffset);
-						selectionPositionOffset = (short)(selectionPositionOffset - selectionLength);
-						selectionPosition = PositionHelper.CombinePosition(selectionPositionId, selectionPositionOffset);
-					}
-					// This split is repeated after the optional normalization, so the id and
-					// offset are valid on both paths.
-					PositionHelper.SplitPosition(selectionPosition, out selectionPositionId, out selectionPositionOffset);
-					ISourcePosition sourcepos = new SourcePosition(projectHandle, objectGuid, selectionPositionId, selectionPositionOffset, (short)selectionLength);
+					var range = new SelectedRange(projectHandle, objectGuid, selectionPosition, selectionLength);
 					// default(WhatToFind) is passed here, not a caller's choice.
-					IExprement exprement = APEnvironment.LanguageModelMgr.FindExpressionAtSourcePosition(sourcepos, default(WhatToFind), out pcc);
+					IExprement exprement = range.Lookup(default(WhatToFind), out pcc);
 					if (exprement != null) {
 						expression = exprement.ToString();
 					} else {
@@ -86,7 +74,10 @@
 						Debug.Assert(metaObject != null);
 						var obj = metaObject.Object;
 						Debug.Assert(obj != null);
-						expression = obj.GetContentString(ref selectionPosition, ref selectionLength, true);
+						expression = range.ReadText(obj);
+						// The text is assigned before the context is completed, so it is still
+						// returned if completing the context throws.
+						pcc = range.CompleteContext(expression, pcc);
 					}
 				} catch (Exception) {
 					// silently ignore invalid selection string
@@ -210,9 +201,8 @@
 		}
 
 		private Selection GetCurrentSelection_FromObject(IEditorView editorView, WhatToFind expressionTypeToFind) {
-			// Gets the editor selection already normalized to a forward range, split into id and
-			// offset.
-			this.GetSelectedSourceRange(editorView, out var nPosition, out var lPositionId, out var sPositionOffset, out var nLength);
+			// The length is negative for a backwards selection; SelectedRange takes care of that.
+			editorView.GetSelection(out long nPosition, out int nLength);
 			var obj = editorView.Editor.GetObjectToRead();
 			if (obj == null) {
 				return null;
@@ -223,14 +213,14 @@
 			}
 			var objectGuid = obj.ObjectGuid;
 			int iProject = obj.ProjectHandle;
-			ISourcePosition sourcepos = new SourcePosition(obj.ProjectHandle, objectGuid, lPositionId, sPositionOffset, (short)nLength);
+			var range = new SelectedRange(iProject, objectGuid, nPosition, nLength);
 			// A found expression that is not an IExpression6 is treated as not found and goes to
 			// the text fallback.
-			var expressionInSourceCode = APEnvironment.LanguageModelMgr.FindExpressionAtSourcePosition(sourcepos, expressionTypeToFind, out var pcc) as IExpression6;
+			var expressionInSourceCode = range.Lookup(expressionTypeToFind, out var pcc) as IExpression6;
 			string stExpression;
 			if (expressionInSourceCode == null) {
 				// no expFound --> fallback
-				stExpression = FindExpression(nPosition, nLength, iobj, objectGuid, sourcepos, ref pcc, out expressionInSourceCode);
+				stExpression = FindExpression(range, iobj, ref pcc, out expressionInSourceCode);
 			} else {
 				stExpression = expressionInSourceCode.ToString();
 			}
@@ -238,7 +228,7 @@
 			var result = new Selection(expressionInSourceCode, stExpression, iProject, objectGuid, pcc);
 			// May return a new Selection that carries an instance path; otherwise returns result
 			// unchanged.
-			return TryGetInstancePath(sourcepos, result, expressionTypeToFind, editorView);
+			return TryGetInstancePath(range.Position, result, expressionTypeToFind, editorView);
 		}
 
 		/// <summary>
@@ -246,21 +236,11 @@
 		/// context and parses the text. An empty text returns as is, with expFound null and pcc
 		/// untouched.
 		/// </summary>
-		private static string FindExpression(long nPosition, int nLength, IObject obj, Guid objectGuid, ISourcePosition sourcepos, ref IPreCompileContext pcc, out IExpression6 expFound) {
-			var stExpression = obj.GetContentString(ref nPosition, ref nLength, true);
+		private static string FindExpression(SelectedRange range, IObject obj, ref IPreCompileContext pcc, out IExpression6 expFound) {
+			var stExpression = range.ReadText(obj);
 			expFound = null;
+			pcc = range.CompleteContext(stExpression, pcc);
 			if (!string.IsNullOrEmpty(stExpression)) {
-				// pcc is first taken from the object's signature and, if that fails, from the
-				// application that contains the object.
-				if (pcc == null) {
-					APEnvironment.LanguageModelMgr.FindSignature(objectGuid, out pcc);
-				}
-				if (pcc == null) {
-					var appGuid = Helper.FindApplicationForObject(sourcepos.ProjectHandle, objectGuid);
-					if (Guid.Empty != appGuid) {
-						pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(appGuid);
-					}
-				}
 				var builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder11;
 				// expFound stays null when the parse result is not an IExpression6.
 				expFound = builder.ParseExpression(stExpression) as IExpression6;
@@ -357,18 +337,79 @@
 
 
 		/// <summary>
-		/// Uses the same backwards-range normalization as GetSelectionFromSelectionString.
-		/// </summary>
-		private void GetSelectedSourceRange(IEditorView editorView, out long nPosition, out long lPositionId, out short sPositionOffset, out int nLength) {
-			editorView.GetSelection(out nPosition, out nLength);
-			if (nLength < 0) {
-				// normalize selection range
-				nLength = -nLength;
-				PositionHelper.SplitPosition(nPosition, out lPositionId, out sPositionOffset);
-				sPositionOffset = (short)(sPositionOffset - nLength);
-				nPosition = PositionHelper.CombinePosition(lPositionId, sPositionOffset);
-			}
-			PositionHelper.SplitPosition(nPosition, out lPositionId, out sPositionOffset);
+		/// A selected range within one object, always running forwards from its lower end. Selection
+		/// strings and editor selections both go through it, so they cannot differ in how a range is
+		/// normalized, looked up, read or given a pre-compile context.
+		/// </summary>
+		private sealed class SelectedRange
+		{
+			private readonly int _projectHandle;
+			private readonly Guid _objectGuid;
+			private readonly long _start;
+			private readonly int _length;
+
+			/// <summary>
+			/// Takes position and length as they are reported. A negative length means that the
+			/// selection runs backwards from the position. For example, offset 10 with length -4
+			/// becomes offset 6 with length 4.
+			/// </summary>
+			internal SelectedRange(int projectHandle, Guid objectGuid, long position, int length) {
+				PositionHelper.SplitPosition(position, out long positionId, out short positionOffset);
+				if (length < 0) {
+					// normalize selection range
+					length = -length;
+					positionOffset = (short)(positionOffset - length);
+					position = PositionHelper.CombinePosition(positionId, positionOffset);
+					// Split again, so that id and offset belong to the combined position.
+					PositionHelper.SplitPosition(position, out positionId, out positionOffset);
+				}
+				_projectHandle = projectHandle;
+				_objectGuid = objectGuid;
+				_start = position;
+				_length = length;
+				Position = new SourcePosition(projectHandle, objectGuid, positionId, positionOffset, (short)length);
+			}
+
+			/// <summary>
+			/// The range as the language model expects it.
+			/// </summary>
+			internal ISourcePosition Position { get; }
+
+			/// <summary>
+			/// Asks the language model for the expression at this range; null if it finds none.
+			/// </summary>
+			internal IExprement Lookup(WhatToFind whatToFind, out IPreCompileContext pcc) {
+				return APEnvironment.LanguageModelMgr.FindExpressionAtSourcePosition(Position, whatToFind, out pcc);
+			}
+
+			/// <summary>
+			/// Reads the raw text of the range from the given object.
+			/// </summary>
+			internal string ReadText(IObject obj) {
+				// GetContentString takes both values by reference, so it only gets copies.
+				long position = _start;
+				int length = _length;
+				return obj.GetContentString(ref position, ref length, true);
+			}
+
+			/// <summary>
+			/// Returns the given context if there is one or if no text is selected. Otherwise the
+			/// context is taken from the object's signature and, if that fails, from the
+			/// application that contains the object. It can still be null afterwards.
+			/// </summary>
+			internal IPreCompileContext CompleteContext(string selectedText, IPreCompileContext pcc) {
+				if (pcc != null || string.IsNullOrEmpty(selectedText)) {
+					return pcc;
+				}
+				APEnvironment.LanguageModelMgr.FindSignature(_objectGuid, out pcc);
+				if (pcc == null) {
+					var appGuid = Helper.FindApplicationForObject(_projectHandle, _objectGuid);
+					if (Guid.Empty != appGuid) {
+						pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(appGuid);
+					}
+				}
+				return pcc;
+			}
 		}
 
 		/// <inheritdoc/>
